Building the swipe mask repeats the same gradient stop setup four times, and the copies differ only in opacity and offset. That hides which stops are opaque and which are transparent, and a change to the mask colour has to be made four times. Please remove the repetition so each stop's opacity and position read at a glance. The swipe must look and behave exactly as it does now.

When the mask is built, SetStatus fills four fields, GST1, GSA, GSB and GST0, each with its own object initializer. Every initializer spells out a black colour through Color.FromArgb and then an offset. Only two things vary between them: the alpha, which is 0xff for GST1 and GSA and 0x00 for GSB and GST0, and the offset, which comes from T1, Ap0, Bp0 and T0 in turn. That takes twenty lines to express four pairs of values, and the one byte that matters for an opacity mask sits in front of three identical zero bytes. Misreading or mistyping it is easy, and the result would be a sweep that hides what it should reveal.

I want a small private static helper, CreateMaskStop, that takes the alpha and the offset and returns a new stop with the black colour filled in. The four assignments then become one line each, with the two opaque stops and the two transparent ones visible side by side. I keep the object initializer inside the helper, so construction happens the same way as today. Two shared colour locals would be a smaller step, but they would still leave four initializer blocks. Building the stops in a loop over an array would be worse, because each stop has to land in its own named field.

With smoothness at 0.5 in the branch that sets Ap0 to -smoothness and Bp0 to 0, the present lines give GSA the colour #FF000000 at offset -0.5 and GSB the colour #00000000 at offset 0. With the helper, CreateMaskStop(0xff, Ap0) yields #FF000000 at -0.5 and CreateMaskStop(0x00, Bp0) yields #00000000 at 0, so the starting mask is identical. At smoothness 0 both moving stops start at 0, one opaque and one transparent, and that also comes out the same, since the helper passes the offset through without clamping or adjusting it.

The helper must return a fresh instance on every call. Sharing one opaque stop between GST1 and GSA would tie their offsets together, and the animation probably depends on moving GSA on its own. The fields keep their names and are assigned in the same order, before the GradientStopCollection is created, so nothing after that point needs to change. The helper touches no instance state, so it can be static, and being private it adds nothing to the public surface. AreaSeriesAnimator creates SwipeAnimator instances for both its SeriesLineAnimator and its PolygonAnimator, and those keep compiling and get the same mask.

A test should apply the From status to a FrameworkElement, read the gradient stops from its OpacityMask, and pin down that there are four distinct stops, two with alpha 0xff and two with alpha 0x00, at the expected starting offsets. Running it for a forward and a reversed direction would catch a swapped alpha or offset argument, which is the only realistic mistake here. The colour channels deserve an assertion too, even though only alpha affects an opacity mask, because the aim is to leave the brush exactly as it is.

@@ -139,26 +139,10 @@
                     Ap0 = -smoothness; Bp0 = 0; Ap1 = 1; Bp1 = 1 + smoothness;
                 }
 
-                GST1 = new GradientStop
-                {
-                    Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00),
-                    Offset = T1
-                };
-                GSA = new GradientStop
-                {
-                    Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00),
-                    Offset = Ap0
-                };
-                GSB = new GradientStop
-                {
-                    Color = Color.FromArgb(0x00, 0x00, 0x00, 0x00),
-                    Offset = Bp0
-                };
-                GST0 = new GradientStop
-                {
-                    Color = Color.FromArgb(0x00, 0x00, 0x00, 0x00),
-                    Offset = T0
-                };
+                GST1 = CreateMaskStop(0xff, T1);
+                GSA = CreateMaskStop(0xff, Ap0);
+                GSB = CreateMaskStop(0x00, Bp0);
+                GST0 = CreateMaskStop(0x00, T0);
 
                 GSC = new GradientStopCollection();
 
@@ -185,6 +169,18 @@
             base.SetStatus(status);
         }
 
+        /// <summary>
+        /// Creates a new black gradient stop for the opacity mask; only its alpha affects the mask.
+        /// </summary>
+        private static GradientStop CreateMaskStop(byte alpha, double offset)
+        {
+            return new GradientStop
+            {
+                Color = Color.FromArgb(alpha, 0x00, 0x00, 0x00),
+                Offset = offset
+            };
+        }
+
         [SecurityCritical, SecuritySafeCritical]
         public override void HandleProgress(double p)
         {
